Property panels often set several values in one go, yet the base control raises a change notification the moment each name is reported. Bindings then react while the panel is half updated, and a name reported twice is refreshed twice. Panels need a way to set a group of values and have listeners told only once the whole group is in place, one notification per changed name, in first-reported order. This should work when groups nest and when setting fails partway. The window should be able to request it for any panel. Code that does not ask for grouping must behave as today.

The base control turns every call to OnPropertyChanged into an immediate event. It copies PropertyChanged into a local, checks it for null and invokes it with the reported name. That is right for a single value, but nothing here lets a derived panel say that several values belong together.

The need is visible in the control's own description of SetPropertyValue, which talks about derived classes setting the values of different properties at the same time. From the outside that is one operation. To a binding it is a series of separate events, and each one arrives before the next value has been assigned.

Take a panel that reports "Width", then "Height", then "Width" again because a later step adjusts it. Today a subscriber is invoked three times, in exactly that order. On the first call Height still holds its old value, so a handler that reads both sees a pair that never belonged together. The first Width refresh is also wasted work, since the last one replaces it.

With grouping, the same three reports inside one group only record names. "Width" goes into the list, "Height" follows, and the second "Width" is already there, so it is ignored. When the group closes, the subscriber is invoked for "Width" and then "Height", both read after all assignments are done. Outside a group the count is zero, so the same three reports still give three immediate events.

I want the hold to live in OnPropertyChanged, because that is where derived panels already report their changes. Property setters then need no rewriting: they report as before, and the base decides whether to raise or to record. The actual raising moves into a private method that keeps the local handler copy and its null check, so the protection against a subscriber leaving in between carries over.

Closing a group has to go through that private method and not back through OnPropertyChanged. The latter is virtual, and an override that does its own work per name would otherwise run twice for each grouped change, once when it is reported and once when it is released. This way an override sees each report exactly when it happens, as it does today.

For the shape of the group I prefer a disposable object over a pair of begin and end calls. A using block closes the group even if an assignment throws, whereas a forgotten end call would silence the panel for good. If setting fails after two values, those two have really changed, so announcing them on the way out is correct; the exception still reaches the caller. Disposing the same object twice must not lower the count twice, so the object lets go of its owner on the first call.

Groups can nest, for instance when a grouped SetPropertyValue calls a helper that opens a group of its own. A counter covers this: only the close that brings it back to zero releases the names. The inner close leaves the list alone, so a name reported in both the inner and the outer part is still announced once.

Releasing needs some care, because handlers run arbitrary code. A two-way binding may write back and report another change, and a handler may even open a new group. I therefore swap the list for a fresh one before raising anything. The counter is already zero by then, so a write-back is raised at once, and a new group collects into its own list without disturbing the loop over the old one.

Threads are the other edge. The control is a WPF element with an owning dispatcher, so opening a group verifies access and throws InvalidOperationException from any other thread. A report from a background thread, however, works today and must keep working while the UI thread holds a group. For that case OnPropertyChanged checks access first and raises immediately, which also keeps the plain list from being touched by two threads.

A null or empty name conventionally means that every property changed. I considered letting it swallow all the other names in the group, but a subscriber that compares names literally would then miss the specific ones. Treating it as just another entry is simpler and loses nothing: the list accepts null, and it is announced in its turn. A linear search for duplicates is good enough, since a panel reports only a modest number of names.

The base cannot wrap SetPropertyValue invisibly, because PCBPropertyControl, SchPropertyControl and SolidDetailProperty override it and a direct call goes straight to the override. I don't want to rename that hook either. Instead, a public, non-virtual method opens a group and calls SetPropertyValue inside it. PropertyWindow keeps its panels as a collection of PropertyControl, so it can use this on any of them without knowing the concrete type. Until it switches over, existing calls behave as they do now; moving them probably deserves a separate look at each panel, in case one relies on an early notification.

Tests should pin down the Width, Height, Width sequence both with and without a group, and check that both values are final when the first grouped event arrives. Beyond that I want a nested case where nothing is raised at the inner close, a case where setting throws and the names reported so far are still announced, a double dispose inside an outer group, and a handler that reports a further change during release. These need a small concrete subclass on an STA thread, since the base is an abstract WPF control.

@@ -1,9 +1,12 @@
 /*
  * Base for the property panels: an Expander whose header is the given name, holding the main
  * window, raising PropertyChanged for bindings and exposing its visibility through
- * IPropertyControl. Derived controls report their observe type and may override the empty hooks
- * for setting property values, resetting the hash and creating properties.
+ * IPropertyControl. Notifications can be held back while several values are set, so that each
+ * changed name is raised once, at the end. Derived controls report their observe type and may
+ * override the empty hooks for setting property values, resetting the hash and creating properties.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +49,8 @@
         /// プロパティに値を設定です。<para/>
         /// 異なるコマンドからのプロパティ値の再設定に対応するため、
         /// 継承したクラスで異なるプロパティの値を同時に設定する場合に
-        /// 値がReset要求か、Updateか判定しHashCode値にResetLimitをセットするために実装したもの
+        /// 値がReset要求か、Updateか判定しHashCode値にResetLimitをセットするために実装したもの<para/>
+        /// 設定中の変更通知をまとめる場合は、ApplyPropertyValueから呼び出します。
         /// </summary>
 		public virtual void SetPropertyValue()
         {
@@ -66,6 +70,18 @@
         /// <param name="frame"></param>
 		public virtual void CreatePropety(IRenranoWindow frame)
         {
+        }
+
+        /// <summary>
+        /// 変更通知を保留した状態でSetPropertyValueを呼び出します。<para/>
+        /// 設定中の変更通知は、設定の終了後にプロパティ名ごとに1回だけ発行されます。
+        /// </summary>
+        public void ApplyPropertyValue()
+        {
+            using (DeferPropertyChanged())
+            {
+                SetPropertyValue();
+            }
         }
 
         /// <summary>
@@ -87,11 +103,35 @@
         /// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open deferrals; zero means notifications are raised at once.
+        private int _deferCount;
+
+        // Names reported while deferred, in first-reported order and without repeats.
+        private List<string> _deferredNames = new List<string>();
+
         /// <summary>
         /// プロパティ変更イベント
         /// </summary>
         /// <param name="propertyName"></param>
 		protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Only the UI thread can open a deferral, so a report from any other thread is raised
+            // at once and never touches the list of names.
+            if (CheckAccess() && _deferCount > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// プロパティ変更イベントを発行
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so a subscriber leaving between the null
             // check and Invoke cannot turn the call into a null dereference.
@@ -106,6 +146,33 @@
 		protected int hashValue;
 
         /// <summary>
+        /// 変更通知を保留します。入れ子の場合は、最も外側の終了時に発行します。
+        /// </summary>
+        /// <returns>Disposeで保留を終了するオブジェクト</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            VerifyAccess();
+            _deferCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// 保留を1つ終了し、最も外側であれば保留中の変更通知を発行します。
+        /// </summary>
+        private void EndDeferPropertyChanged()
+        {
+            _deferCount--;
+            if (_deferCount > 0)
+                return;
+
+            // The list is swapped out before raising, so a handler may open a deferral of its own.
+            List<string> names = _deferredNames;
+            _deferredNames = new List<string>();
+            foreach (string propertyName in names)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// IsVisible プロパティを親のクラスから継承し、IPropertyControlから参照できるようにする
         /// </summary>
         bool IPropertyControl.IsVisible
@@ -115,5 +182,27 @@
             // shown.
             get { return this.IsVisible; }
         }
+
+        /// <summary>
+        /// 変更通知の保留を表すクラスです。
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private PropertyControl _owner;
+
+            public PropertyChangedDeferral(PropertyControl owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second call cannot end another deferral.
+                PropertyControl owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferPropertyChanged();
+            }
+        }
     }
 }
